Gamepad navigation in the item detail window often disagrees with what is on screen. Depending on the item and where it sits, a direction can point at a hidden button or at the hidden quick panel, so focus simply stops. Some visible buttons cannot be reached with the stick at all, such as Unequip when To Chest is also shown. Navigation should follow exactly the buttons and quick slots that are visible for the current item, with no dead ends. The button focused on open should stay the same as today.

SetItem chooses which buttons and widgets the current item shows. It then wires explicit gamepad navigation by hand. It picks one "transfer" button with the priority to chest, to inventory, equip, unequip. It assumes a fixed row of transfer, Use and Drop, and it links the first four quick-panel slots whenever the item's type is Item. OnOpenWindow has its own long if/else chain that picks the first active button in a different priority order: equip, unequip, to chest, to inventory, use, drop.

The wiring only works for the common case. It does not check whether the buttons it links to are visible. Transfer right goes to Use when Use is active, otherwise to `_DropButton`, even when Drop is hidden for a quest item or the default weapon. Drop left and Use left point to `transferButton` or Use without much care. Every button's up goes to `_InfoButton` whether or not it is shown.

Down always goes to `quickPanelButton` when the item type is Item. Earlier in the method the quick panel itself is only turned on for inventory items, so a potion opened from a chest slot points down at a hidden slot. In Unity's navigation handling a move toward an inactive target most likely just leaves the selection where it is. From a gamepad user's view the stick stops working in that direction.

Two more gaps are worse. `actionButton` is computed as `_UseButton != null ? _UseButton : transferButton`. `_UseButton` is a serialized reference and is essentially never null, so the quick slots always move up to Use, even when Use is hidden. That happens for a heal item in the inventory when no hero is set: ShowHeal returns early and leaves Use off while the quick panel is on.

Only one transfer-style button gets wired. SetItem can show both To Chest and Unequip, for an equipped item in chest view when the camp chest has room. In that case Unequip gets no navigation from this code, and Drop's left skips straight to To Chest. OnOpenWindow focuses Unequip first in that case, so the user starts on a button whose links come from whatever the prefab holds.

The slot wiring also hard-codes indices 0 to 3 and says it needs at least four slots. That is a real restriction, unrelated to what the item needs.

A more clever choice of `transferButton` would still assume a three-slot row, so patching each ternary won't fix this. I want one routine that builds navigation from what is actually visible. It collects the visible action buttons in a fixed left-to-right order: to chest, to inventory, equip, unequip, use, drop. That keeps today's rule that the transfer-style button sits left of Use and Use sits left of Drop. The routine chains these buttons left and right with no wrap at the ends. Each one moves up to the info button only when it is shown, and down to the first quick slot only when the quick panel is shown.

The quick slots come from iterating `_QuickPanel.slots` rather than from fixed indices, and only while the panel is active. They chain left to right and move up to Use when it is shown, otherwise to the leftmost visible action button. With no action buttons at all, up goes nowhere.

OnOpenWindow keeps its exact priority, but the choice moves into the same routine and is stored as `m_firstButton`. OnOpenWindow then selects that button if it is still shown and clears the selection otherwise. The focus order is then written in one place, right next to the visibility logic it depends on.

I keep the lists as fields, `m_rowButtons` and `m_quickButtons`, and clear them on each call, the way `m_infoTypes` is reused. A couple of small static helpers test visibility: `IsShown`, `AddIfShown` and `FirstShown`. `IsShown` also treats an unassigned reference as hidden, which matters for `_InfoButton` because this file never manages its visibility. `FirstShown` takes a params array. That allocation happens once per SetItem, which is no worse than the `ToArray` already used for the hints.

Take an equipped, non-default weapon in the weapon slot while a chest is open and the camp chest has room. Visible: To Chest, Unequip and Drop, with no Use and no quick panel. Today To Chest's right falls through to Drop, Drop's left goes to To Chest, and Unequip is never wired, yet it is the button that gets focus on open. Under the new code the row is To Chest, Unequip, Drop. Unequip gets focus as before, and its left is To Chest and its right is Drop. Down is null on all three because the quick panel is hidden.

Take a healing potion in a chest slot with a full backpack. To Inventory is hidden, Use and Drop are shown, and the quick panel is off. Today Use and Drop both point down at the hidden first slot. Use's left is null because no transfer button is active, and Drop's left goes to Use. Under the new code the row is Use, Drop, and down is null for both. A quest trap in the inventory outside chest view shows only Use, because Drop is hidden. Today Use's right points at the hidden Drop. Now Use has no left or right neighbour, down goes to the first quick slot, and the slots move back up to Use.

Edge cases I want to hold. If no button is visible, for example the default weapon sitting in its equip slot outside chest view, the row is empty and `m_firstButton` is null, so OnOpenWindow clears the selection as before. Slot buttons that are themselves inactive are skipped, so the chain never passes through one.

Hidden buttons keep whatever navigation they had from an earlier item. That is harmless, because they cannot be selected and nothing visible points at them any more. ManualUpdate still presses slots 0 to 3 directly for the dedicated quick-panel inputs. That path is separate from stick navigation, and I leave it alone.

The comments that described the old fixed wiring go away with it. The file header still says navigation is built between the visible buttons and the quick panel, and that OnOpenWindow focuses the first visible button, which is now literally true.

A test should cover several item setups and check the navigation targets. An equipped item in chest view should show the To Chest, Unequip, Drop chain. A chest-slot potion should have no down target. A hidden-Use heal item in the inventory should send the quick slots up to the leftmost visible button. Every configuration should keep the same focused-on-open button as the old chain. The test should also confirm that no visible button's explicit target is ever an inactive object.

@@ -104,6 +104,22 @@
         /// </summary>
         List<ControlInfo.ControlType> m_infoTypes = new List<ControlInfo.ControlType>(8);
 
+        /// <summary>
+        /// Visible action buttons in left-to-right order, rebuilt on each SetItem for gamepad
+        /// navigation.
+        /// </summary>
+        List<Button> m_rowButtons = new List<Button>(6);
+
+        /// <summary>
+        /// Buttons of the quick panel slots in slot order; empty while the quick panel is hidden.
+        /// </summary>
+        List<Button> m_quickButtons = new List<Button>(4);
+
+        /// <summary>
+        /// Chosen by SetItem and focused by OnOpenWindow; null when no action button is visible.
+        /// </summary>
+        Button m_firstButton;
+
         public UseType useType
         {
             get; private set;
@@ -152,31 +168,11 @@
             _Animator.SetBool("display", true);
             _OpenSound.Play();
 
-            // Focus order is equip, unequip, to chest, to inventory, use, then drop. This depends
-            // on SetItem having already chosen which buttons are active.
-            if(_EquipButton.gameObject.activeSelf)
-            {
-                UI.Select(_EquipButton.gameObject);
-            }
-            else if(_UnequipButton.gameObject.activeSelf)
-            {
-                UI.Select(_UnequipButton.gameObject);
-            }
-            else if(_ToChestButton.gameObject.activeSelf)
-            {
-                UI.Select(_ToChestButton.gameObject);
-            }
-            else if(_ToInventoryButton.gameObject.activeSelf)
-            {
-                UI.Select(_ToInventoryButton.gameObject);
-            }
-            else if(_UseButton.gameObject.activeSelf)
-            {
-                UI.Select(_UseButton.gameObject);
-            }
-            else if(_DropButton.gameObject.activeSelf)
-            {
-                UI.Select(_DropButton.gameObject);
+            // SetItem has already picked the first visible button in the order equip, unequip,
+            // to chest, to inventory, use, then drop.
+            if(IsShown(m_firstButton))
+            {
+                UI.Select(m_firstButton.gameObject);
             }
             else
             {
@@ -348,53 +344,9 @@
                     break;
             }
 
-            // Priority is to chest, to inventory, equip, then unequip; the first active one
-            // becomes the left-hand button in navigation.
-            Button transferButton = null;
-            if(_ToChestButton.gameObject.activeSelf)
-            {
-                transferButton = _ToChestButton;
-            }
-            else if(_ToInventoryButton.gameObject.activeSelf)
-            {
-                transferButton = _ToInventoryButton;
-            }
-            else if(_EquipButton.gameObject.activeSelf)
-            {
-                transferButton = _EquipButton;
-            }
-            else if(_UnequipButton.gameObject.activeSelf)
-            {
-                transferButton = _UnequipButton;
-            }
-
-            Button actionButton = _UseButton != null ? _UseButton : transferButton;
-
-            Button quickPanelButton = null;
-
-            if(item.gameItem.type == GameItem.Type.Item)
-            {
-                // The four slots are chained left to right, and each moves up to the action
-                // button. This needs at least four quick-panel slots.
-                quickPanelButton = _QuickPanel.slots[0].button;
-                Button qp2 = _QuickPanel.slots[1].button;
-                Button qp3 = _QuickPanel.slots[2].button;
-                Button qp4 = _QuickPanel.slots[3].button;
-
-                quickPanelButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = actionButton, selectOnRight = qp2 };
-                qp2.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = actionButton, selectOnLeft = quickPanelButton, selectOnRight = qp3 };
-                qp3.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = actionButton, selectOnLeft = qp2, selectOnRight = qp4 };
-                qp4.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = actionButton, selectOnLeft = qp3 };
-            }
-
-            if(transferButton)
-            {
-                // Down leads to the first quick slot, or nowhere when the item is not an Item.
-                // Right leads to Use when it is visible, otherwise to Drop.
-                transferButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quickPanelButton, selectOnRight = _UseButton.gameObject.activeSelf ? _UseButton : _DropButton, selectOnUp = _InfoButton };
-            }
-            _DropButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quickPanelButton, selectOnLeft = _UseButton.gameObject.activeSelf ? _UseButton : transferButton, selectOnUp = _InfoButton };
-            _UseButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnDown = quickPanelButton, selectOnLeft = transferButton, selectOnRight = _DropButton, selectOnUp = _InfoButton };
+            // Navigation and the button focused on open follow exactly the buttons and quick
+            // panel made visible above.
+            BuildNavigation();
 
             // Example: a healing potion in the inventory gives the hints QuickSlots, Apply, Close.
             // A weapon gives only Apply and Close.
@@ -483,6 +435,88 @@
             {
                 toInventory();
             }
+        }
+
+        /// <summary>
+        /// Chains the visible action buttons left to right in the order to chest, to inventory,
+        /// equip, unequip, use, then drop, with no wrap at either end. Each moves up to the info
+        /// button when that is visible and down to the first quick slot when the quick panel is
+        /// visible. The quick slots are chained left to right and move up to Use, or to the
+        /// leftmost action button when Use is hidden. Also picks the button OnOpenWindow focuses.
+        /// </summary>
+        void BuildNavigation()
+        {
+            m_rowButtons.Clear();
+            AddIfShown(m_rowButtons, _ToChestButton);
+            AddIfShown(m_rowButtons, _ToInventoryButton);
+            AddIfShown(m_rowButtons, _EquipButton);
+            AddIfShown(m_rowButtons, _UnequipButton);
+            AddIfShown(m_rowButtons, _UseButton);
+            AddIfShown(m_rowButtons, _DropButton);
+
+            m_quickButtons.Clear();
+            if(_QuickPanel.gameObject.activeSelf)
+            {
+                foreach(var slot in _QuickPanel.slots)
+                {
+                    AddIfShown(m_quickButtons, slot.button);
+                }
+            }
+
+            Button infoTarget = IsShown(_InfoButton) ? _InfoButton : null;
+            Button downTarget = m_quickButtons.Count > 0 ? m_quickButtons[0] : null;
+            Button upTarget = IsShown(_UseButton) ? _UseButton : (m_rowButtons.Count > 0 ? m_rowButtons[0] : null);
+
+            for(int i = 0; i < m_rowButtons.Count; ++i)
+            {
+                m_rowButtons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = i > 0 ? m_rowButtons[i - 1] : null,
+                    selectOnRight = i + 1 < m_rowButtons.Count ? m_rowButtons[i + 1] : null,
+                    selectOnUp = infoTarget,
+                    selectOnDown = downTarget
+                };
+            }
+
+            for(int i = 0; i < m_quickButtons.Count; ++i)
+            {
+                m_quickButtons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = i > 0 ? m_quickButtons[i - 1] : null,
+                    selectOnRight = i + 1 < m_quickButtons.Count ? m_quickButtons[i + 1] : null,
+                    selectOnUp = upTarget
+                };
+            }
+
+            // Focus order on open is equip, unequip, to chest, to inventory, use, then drop.
+            m_firstButton = FirstShown(_EquipButton, _UnequipButton, _ToChestButton, _ToInventoryButton, _UseButton, _DropButton);
+        }
+
+        static bool IsShown(Button button)
+        {
+            return button && button.gameObject.activeSelf;
+        }
+
+        static void AddIfShown(List<Button> list, Button button)
+        {
+            if(IsShown(button))
+            {
+                list.Add(button);
+            }
+        }
+
+        static Button FirstShown(params Button[] buttons)
+        {
+            foreach(Button button in buttons)
+            {
+                if(IsShown(button))
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
